Two places in the friend tests tap a button up to 10 times while waiting for a window: the home mini menu and the nearby-friend button. If the window never opens, the loop just ends. The test then fails later, at a wait named for a different step. It should fail right there, naming the window that never opened.

FriendTop taps _buttonMiniMenu up to 10 times, 30 frames apart, while no SimHomeOptionListWindow is open. The nearby-players test does the same with _buttonSuguFriend#1 and SimFriendSuguWindow. Both loops stop quietly when the 10 taps run out, and nothing checks whether the window actually opened. Take the case where home keeps ignoring the mini menu. The loop ends, then Tap waits for the options list's friend cell under the text "the options list". That wait probably times out with a message about a missing cell rather than a window that never opened. In the nearby case the failure lands even further off, on "the nearby players' button". So a broken menu button looks like a broken list.

The helpers already give each wait a name. Tap passes what to RunUntil for exactly this reason. The natural fit is one more helper next to Tap. It takes the window type, the button and a name, taps up to 10 times 30 frames apart as today, and then asserts that a window of that type is open, with a message built from the name. Both loops share this shape, so one helper replaces both instead of two inline asserts. I keep Window<T>, which looks through the whole window list and not only the top, so the stopping rule stays what the nearby test's comment describes. That comment and FriendTop's need a clause saying the test now stops there when the window never appears.

The tap count, the 30-frame gap and the button paths, including the #1 index on _buttonSuguFriend, stay exactly as they are. In a passing run the only difference is one extra Window<T>() check after the loop. If the window opens on the first tap, the loop still stops after one tap and the assert passes. If the options list never opens, the test now fails at once with "the options list never opened after 10 taps". Before, it only failed later, on the wait for the cell. No existing check is loosened.

Assert.True with a message string is plain xunit, and the file already imports Xunit, so nothing new has to be brought in.

@@ -40,14 +40,24 @@
 			game.Do("tap " + button);
 		}
 
+		/// <summary>
+		/// Taps the button up to 10 times, 30 frames apart, until a T window is open anywhere in the
+		/// window list, and fails with what naming the window if it never opens.
+		/// </summary>
+		static void TapUntilOpen<T>(StartedGame game, string button, string what)
+		{
+			for (int i = 0; i < 10 && !Window<T>(); i++) game.Do("tap " + button, 30);
+			Assert.True(Window<T>(), what + " never opened after 10 taps");
+		}
+
 		// Home's options list, its friend cell: the friends' top.
 		static void FriendTop(StartedGame game)
 		{
 			StartTests.FirstStart(game);
 			game.RunUntil(() => Window<SimHomeWindow>() && Host.Commands.Find("_buttonMiniMenu") != null, "the home window");
 			// Home may ignore the first taps, so the mini menu is tapped up to 10 times, 30 frames
-			// apart, until the options list opens.
-			for (int i = 0; i < 10 && !Window<SimHomeOptionListWindow>(); i++) game.Do("tap _buttonMiniMenu", 30);
+			// apart, until the options list opens; the test stops there if it never does.
+			TapUntilOpen<SimHomeOptionListWindow>(game, "_buttonMiniMenu", "the options list");
 			Tap(game, Cell("SimHomeOptionListView", "SimCellText", (int)SimHomeOptionCellType.Friend), "the options list");
 			// Waiting for the fourth text cell (index 3) makes sure the top's cells exist before a
 			// test taps one of them by index.
@@ -179,9 +189,9 @@
 			{
 				StartTests.FirstStart(game);
 				game.RunUntil(() => Window<SimHomeWindow>() && Host.Commands.Find("_buttonSuguFriend") != null, "the home window");
-				// The window counts as open anywhere in the window list, so the loop stops as soon
-				// as it exists, after at most 10 taps.
-				for (int i = 0; i < 10 && !Window<SimFriendSuguWindow>(); i++) game.Do("tap _buttonSuguFriend#1", 30);
+				// The window counts as open anywhere in the window list, so the tapping stops as soon
+				// as it exists, after at most 10 taps; the test stops there if it never opens.
+				TapUntilOpen<SimFriendSuguWindow>(game, "_buttonSuguFriend#1", "the nearby players' window");
 				Tap(game, "SimFriendSuguTap.prefab(Clone)/_button", "the nearby players' button");
 				Tap(game, Confirm, "the location's confirmation");
 				// The search's cancel button shows only while the search runs (its registration, then its
